ChartPresentationControl_v13 spells out the format tab rules for Region and PointOfSale layers separately, although they are identical, both when answering which format types are visible and when setting the tabs. State each shared rule once, so the two layer types cannot drift apart, with unchanged behaviour.

IsFormatTypeVisible tests _MapLayer.Layer.Type for Region and then for PointOfSale, and both branches return true for FormatType.Area or FormatType.Attach and false for anything else. The protected AdjustFormatTabsVisibility repeats the pattern: its Region and PointOfSale branches make the same five SetTabVisible calls with the same arguments. The rule for these two layer types therefore stands four times, and changing it for both means editing four blocks consistently. If one is missed, a layer type could show a tab that IsFormatTypeVisible denies.

I join the two layer types in one condition in each method and keep a single body. The condition is split after the || operator, so each layer type stays readable on its own line. A shared helper that returns the visible format types could serve both methods, but one method answers a query while the other sets every tab explicitly, including the hidden ones. Such a helper would need more code than the duplication it removes. Reducing the inner if/else to a returned expression is also possible, but it does not address the repeated rule, so I leave that form alone.

The results stay the same for both types. For a PointOfSale layer and FormatType.Area, the present code fails the Region test, enters the second branch and returns true; the joined condition holds on its second operand and also returns true. For a Region layer and FormatType.Cell, both versions return false. In AdjustFormatTabsVisibility, either type still hides Grid, Cell and Note and shows Area and Attach, in the same order of calls. A layer of any other type fails the joined condition just as it failed both separate tests, so it reaches whatever follows as before.

The comment about three handled layer types remains true, because the set of handled types does not change. A test should pin down that Region and PointOfSale give equal answers for every FormatType value, and that the tabs set on the format control agree with those answers.

@@ -402,18 +402,8 @@
 		/// </summary>
 		public override bool IsFormatTypeVisible(SymeLor.GeoMarketing.Api.FormatType formatType)
 		{
-			if (_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.Region)
-			{
-				if (formatType == SymeLor.GeoMarketing.Api.FormatType.Area || formatType == SymeLor.GeoMarketing.Api.FormatType.Attach)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.PointOfSale)
+			if (_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.Region ||
+				_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.PointOfSale)
 			{
 				if (formatType == SymeLor.GeoMarketing.Api.FormatType.Area || formatType == SymeLor.GeoMarketing.Api.FormatType.Attach)
 				{
@@ -527,15 +517,8 @@
 		{
 			// For all three handled layer types the Grid and Note tabs are hidden. Other layer
 			// types leave the tab visibility unchanged.
-			if(_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.Region)
-			{
-				formatControl.SetTabVisible(FormatType.Grid, false);
-				formatControl.SetTabVisible(FormatType.Area, true);
-				formatControl.SetTabVisible(FormatType.Cell, false);
-				formatControl.SetTabVisible(FormatType.Attach, true);
-				formatControl.SetTabVisible(FormatType.Note, false);
-			}
-			else if(_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.PointOfSale)
+			if(_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.Region ||
+				_MapLayer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.PointOfSale)
 			{
 				formatControl.SetTabVisible(FormatType.Grid, false);
 				formatControl.SetTabVisible(FormatType.Area, true);
